The panel can only switch pages by clicking a tab with the mouse. A player who opens it with F9 has no way to move between pages from the keyboard, and with many registered pages the tab column becomes a long list to aim at.

While the window is open, Ctrl+Tab (or Ctrl+PageDown) should go to the next page and Ctrl+Shift+Tab (or Ctrl+PageUp) to the previous one, wrapping at both ends. Ctrl+1 to Ctrl+9 should jump straight to the first nine pages. None of this should fire while a text field has focus.

Each of those first nine tabs should show its number before its title, so the shortcuts can be found. The tab column should still fit the numbered titles in both languages.

Today the only way to change the visible page is the click callback each tab gets in `Build`, which calls `ShowPage(view)` and then `SyncCheckboxes()`. `OnGameUiUpdate` reads the keyboard in just two ways. F9 toggles the window through `ToggleFromLauncher`. Esc closes it, and Esc is checked only while `IsOpen` holds. So once the window is up, the mouse is the only way between pages. The window is opened from a hotkey, so a keyboard path between its pages is the missing half. It also matters more as other mods register pages and the tab column grows.

The natural home for the new keys is `OnGameUiUpdate`, after the Esc block and before `SyncCheckboxes()`. That spot already runs only when `InGame` holds and the window is open, so the page keys get the same guard Esc has: they never reach the game while the panel is closed. Putting the new call before the existing sync has a useful effect. A page picked from the keyboard in a frame has its checkbox images painted in that same frame, because `SyncCheckboxes` only looks at the panel that is active. The tab click path calls the sync itself. The keyboard path does not need to, since the per-frame call right after it does the work.

For the switch itself I reuse `ShowPage`. It already sets `CurrentPageKey`, turns on exactly one page panel and moves the tab highlight. A keyboard switch therefore leaves the same state a click would. Reopening with F9 goes through `Open(CurrentPageKey)`, so the page chosen by key survives a close and reopen just as a clicked page does.

To find "where am I" for next and previous, I could look up `CurrentPageKey` in `views`. But `Open` already uses `views.Find(v => v.Page.Key == key)`, and two pages sharing a key would both match the first. Instead I find the index of the view whose `Panel.activeSelf` is true. `ShowPage` keeps exactly one panel active whenever there is a current page, so this is the page actually on screen, even with duplicate keys. If nothing is active (index −1), stepping forward lands on the first page and stepping back lands on the last. I get this by starting from −1 or from `views.Count` before adding the step.

The wrap-around uses `((index + delta) % count + count) % count`, because C#'s `%` keeps the sign of a negative left side. With three pages and the third showing (index 2), Ctrl+Tab gives (2 + 1) % 3 = 0, the first page. With the first showing, Ctrl+Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, the last page. With one page, or none, there is nothing to switch to, so the handler returns early whenever `views.Count < 2`. That also covers the empty build, where only the hint label exists and `views` is empty.

The number jumps only look at the first `Mathf.Min(views.Count, 9)` pages. Ctrl+4 with three pages does nothing, rather than falling back to some other page. Both the top-row digits and the keypad digits work. `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are contiguous, so I can build the key from the base plus the index.

I gate everything on Ctrl. Plain Tab, PageUp and the digits are probably used by the game's own windows and camera controls, and the panel sits over the running game, not in a modal scene. Ctrl+Tab is the usual tab-cycling chord, so it is the least surprising choice. Shift picks the direction for Tab. PageUp and PageDown carry their direction in the key.

I also check whether a text field has focus. The panel only ever holds checkboxes, buttons and labels. But it opens over the game's other windows, and one of those may have an input field the player is typing into. I read `EventSystem.current.currentSelectedGameObject` and ask whether it carries an `InputField` that `isFocused`. Each step is checked explicitly against null, the same way the file compares Unity objects elsewhere. This needs the `UnityEngine.EventSystems` import. `InputField` already comes from `UnityEngine.UI`, which the file uses. I leave the F9 and Esc handling as they are; the task does not ask to change them.

A shortcut no one can see is half a feature, so the first nine tabs show their number: "1 " before the title, up to "9 ", and nothing after that. A small helper builds this prefix from a page's index, so the build and the later refit use the same text. Anything that sets a tab's text has to include the prefix. `Build` passes it to `CreateTabButton` and to `BindText`. The prefix goes into both the Chinese and the English strings, so `OnLanguageChanged`, which rewrites every bound text from its stored pair, keeps the number after a language switch. In `Build`, views are added one per page at the end of each loop pass, so `views.Count` at the start of a pass is that page's index.

The width measurement has to see the same text, or a long title plus its number could clip. `Build` measures `p.Title` for each page in a `foreach` over `UIPanel.Pages`. I keep that loop and add a running counter, since I cannot be sure `Pages` is indexable. `FitTabColumn` re-measures after a language change from `L10n.Pick(TitleZh, TitleEn)`. I turn its first loop into an indexed `for` over `views`, which is a `List`, so the prefix matches that view's position. For example, a title that used to measure 120 now measures the width of "1 " plus that title. The column becomes that figure plus the 24 padding, still never narrower than the 105 minimum. Pages still start at `TabLeft + tabWidth + SidePad`, so the content moves right by exactly the extra width.

Edge cases: when a key switch happens on a frame where `pending` was applied, `Open` has already run `ShowPage`. The key then moves on from that page, which is what the player pressed for. A rebuild clears and refills `views`, and the active panel is chosen again in `Open`, so the active-panel lookup never sees stale views. The tenth page and later still switch with Ctrl+Tab. They just have no number and no digit jump.

A test should pin down the wrap arithmetic in both directions, including the "no active page" start. It should check that digit keys past the page count do nothing, and that nothing changes with fewer than two pages. It should check that the tab labels and measured widths carry the same prefix in both languages after `OnLanguageChanged`. Finally, it should check that holding Ctrl while a focused `InputField` is selected leaves the current page alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CatUIPanel.UI
@@ -24,6 +25,7 @@
         const float TabLabelPad = 24f;    // padding added to a measured tab label width
         const int BodyFontSize = 15;      // checkbox / label body text
         const int ButtonFontSize = 14;    // plain button text
+        const int NumberedPages = 9;      // first pages reachable with Ctrl+1 .. Ctrl+9
 
         static GameObject window;
         static RectTransform windowRect;
@@ -119,9 +121,11 @@
         {
             if (views.Count == 0) return;
             float tabWidth = TabWidth;
-            foreach (PageView v in views)
-            {
-                string text = v.Page != null ? L10n.Pick(v.Page.TitleZh, v.Page.TitleEn) : "";
+            for (int i = 0; i < views.Count; i++)
+            {
+                PageView v = views[i];
+                // Measured with the shortcut number the tab shows, so the number never clips the title.
+                string text = TabPrefix(i) + (v.Page != null ? L10n.Pick(v.Page.TitleZh, v.Page.TitleEn) : "");
                 // Never narrower than TabWidth. Example: a label measuring 120 gives 120 + 24 =
                 // 144, wider than the minimum 105.
                 tabWidth = Mathf.Max(tabWidth, MeasureTabWidth(text) + TabLabelPad);
@@ -181,6 +185,8 @@
                 return;
             }
 
+            // Page keys run before the sync below, so a page switched to this frame is painted at once.
+            HandlePageKeys();
             SyncCheckboxes();
         }
 
@@ -188,6 +194,83 @@
         {
             // Reopens on the last shown page; a null key falls back to the first page.
             if (IsOpen) Close(); else Open(CurrentPageKey);
+        }
+
+        // ---- page keys -----------------------------------------------------
+
+        /// <summary>
+        /// Keyboard page switching while the window is open: Ctrl+Tab / Ctrl+PageDown moves to
+        /// the next page, Ctrl+Shift+Tab / Ctrl+PageUp to the previous one (both wrap around),
+        /// and Ctrl+1 .. Ctrl+9 jump straight to that page.
+        /// </summary>
+        static void HandlePageKeys()
+        {
+            // One page (or none) leaves nothing to switch to.
+            if (views.Count < 2) return;
+            if (!ControlHeld() || IsTypingInField()) return;
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                StepPage(shift ? -1 : 1);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepPage(1);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepPage(-1);
+                return;
+            }
+
+            // Digits past the page count do nothing rather than falling back to another page.
+            int count = Mathf.Min(views.Count, NumberedPages);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))
+                    || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+                {
+                    ShowPage(views[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Show the page <paramref name="delta"/> steps from the visible one, wrapping at both ends.</summary>
+        static void StepPage(int delta)
+        {
+            // The visible page is the one whose panel is active; this stays right even if two
+            // pages share a key.
+            int index = views.FindIndex(v => v.Panel.activeSelf);
+            // No page shown yet: forward lands on the first page, backward on the last.
+            if (index < 0) index = delta > 0 ? -1 : views.Count;
+            int next = ((index + delta) % views.Count + views.Count) % views.Count;
+            ShowPage(views[next]);
+        }
+
+        static bool ControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>True while a text field has focus, so page keys never fire as the player types.</summary>
+        static bool IsTypingInField()
+        {
+            EventSystem es = EventSystem.current;
+            if (es == null) return false;
+            GameObject selected = es.currentSelectedGameObject;
+            if (selected == null) return false;
+            InputField field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>Shortcut number shown before a tab title: "1 " .. "9 " for the first pages, nothing after.</summary>
+        static string TabPrefix(int index)
+        {
+            return index < NumberedPages ? (index + 1) + " " : "";
         }
 
         // ---- opening -------------------------------------------------------
@@ -343,9 +426,10 @@
 
             // The tab column is sized to its widest title; pages start past it.
             float tabWidth = TabWidth;
-            // Uses each page's Title at build time; FitTabColumn re-measures from the
-            // language-specific titles after a language change.
-            foreach (Page p in UIPanel.Pages) tabWidth = Mathf.Max(tabWidth, MeasureTabWidth(p.Title) + TabLabelPad);
+            // Uses each page's Title at build time, with its shortcut number; FitTabColumn
+            // re-measures from the language-specific titles after a language change.
+            int measured = 0;
+            foreach (Page p in UIPanel.Pages) tabWidth = Mathf.Max(tabWidth, MeasureTabWidth(TabPrefix(measured++) + p.Title) + TabLabelPad);
             float contentLeft = TabLeft + tabWidth + SidePad;
             float contentW = ContentMinWidth;
 
@@ -362,9 +446,11 @@
             foreach (Page page in UIPanel.Pages)
             {
                 PageView view = new PageView { Page = page };
-                view.Tab = Widgets.CreateTabButton(bodyHostRt, page.Title, TabLeft, tabY, tabWidth, TabHeight,
+                // Views are added one per page, so the count so far is this page's index.
+                string prefix = TabPrefix(views.Count);
+                view.Tab = Widgets.CreateTabButton(bodyHostRt, prefix + page.Title, TabLeft, tabY, tabWidth, TabHeight,
                     () => { ShowPage(view); SyncCheckboxes(); });
-                BindText(view.Tab.transform.Find("Text")?.GetComponent<Text>(), page.TitleZh, page.TitleEn);
+                BindText(view.Tab.transform.Find("Text")?.GetComponent<Text>(), prefix + page.TitleZh, prefix + page.TitleEn);
                 tabY += TabHeight + TabSpacing;
 
                 // The page's own parent carries the content offset so the
